MemoDatabase cannot run several SQL statements as one unit. Each statement takes effect on its own, and a failing one is only logged and returned as 0 or null, so related writes can be left half done without the caller knowing. Callers should be able to start a group of statements, finish or abandon it, and learn whether all of it was stored. If any statement in the group fails, later ones must not run and nothing may be kept. A group still open at Disconnect or Dispose is undone. Statements outside a group behave as today.

All three Execute methods work on one shared connection and handle failure the same way: they catch the SQLiteException, log it and hand back the initial value of res. That suits a single independent statement. It does not suit writes that belong together, because nothing ties one call to the next and nothing records that an earlier call went wrong.

Take two inserts where the second violates a unique constraint. Today the first ExecuteNonQuery returns 1 and its row is stored. The second throws inside the try block, the catch block logs it, and the method returns 0. The first row stays in the file, and the caller has only a 0 to go on.

That 0 is ambiguous. The comment beside the ExecuteNonQuery call says that 0 is fine when no rows were affected, so an UPDATE that matches nothing and an INSERT that fails look identical from outside. A caller therefore cannot build a reliable group by checking return values.

A caller can already send BEGIN and COMMIT as raw text, but that does not solve the problem. After a failed insert in the middle, the COMMIT text would still go out and store whatever had succeeded. Only this class sees the exception, so the knowledge that a group has failed has to be kept here.

I add BeginTransaction, CommitTransaction and RollbackTransaction, together with an InTransaction property. The state is a DbTransaction field and a _transactionFailed flag. Each of the three catch blocks sets the flag to InTransaction, so an error outside a transaction leaves it false and ordinary calls carry on as before.

With the same two inserts between BeginTransaction and CommitTransaction, the first still returns 1 and the second still logs and returns 0, but the flag is now true. CommitTransaction sees it, rolls back and returns false, and neither row remains. If the second statement is instead an UPDATE matching no rows, it also returns 0, but no exception occurs, so CommitTransaction commits and returns true. The two meanings of 0 are finally separated at the point where it matters.

Remembering the failure until commit is not enough on its own. SQLite can roll back a whole transaction itself for some errors, such as a full disk or an INSERT OR ROLLBACK conflict. The connection is then back in autocommit mode, and any later statement of the group would be stored individually. For that reason each Execute method sends its command only while _transactionFailed is false. After a failure the remaining calls return 0 or null until the transaction is ended.

I apply this to ExecuteScalar and ExecuteReader as well as ExecuteNonQuery. All three accept arbitrary SQL text, so any of them can carry a write, and a failed read inside a group is also a poor basis for the writes that follow it. One rule for all three is easier to explain than a distinction by statement type, which this class cannot make without parsing the SQL.

I considered a single method that takes a list of SQL strings. It would be smaller, but a group often needs to read a value and use it in the next statement, which a fixed list cannot express. Throwing from the Execute methods during a transaction is another possibility, but it would give the same method two error conventions. A boolean from CommitTransaction fits the way the class already reports trouble.

BeginTransaction returns false if a transaction is already open or the connection is not open, and also if SQLite refuses to start one, in which case the error is logged. I do not support nesting. An inner piece of code that receives false must not commit, since it would be ending somebody else's group, and the doc comment says so. Because the connection is shared, every statement sent through the same object while a transaction is open belongs to that transaction.

A commit can fail too, for example because another connection keeps the file locked. CommitTransaction logs that, falls through to RollbackTransaction and returns false, so no half-finished transaction lingers. RollbackTransaction does its cleanup in a finally block, because Rollback may itself throw when SQLite has already undone the work. That case can produce a second log entry, but the fields are reset and the next BeginTransaction starts clean.

Disconnect needs care about order. It calls MemoTableOption.CloseLocked while the connection still exists, and that call probably writes through this same object. If it ran inside an open transaction, releasing the locks would be undone when the connection closes, and after a failed statement it would not be sent at all. Rolling back first avoids both. Dispose also rolls back before closing, so an abandoned group is explicitly discarded on either path. With no open transaction, RollbackTransaction returns immediately, so migration code that only constructs the object, disconnects, deletes the file and disposes it sees no difference.

The new members sit on the class only. IMemoDatabase is a separate contract that other types may implement, so extending it is a different decision; code that holds only the interface cannot use the feature yet. I declare the field as DbTransaction, which comes from the System.Data.Common namespace that the DbDataReader return type already relies on, so no new import is needed. The summary at the top of the class also has to mention the grouping and the rollback on release.

Tests should pin down the failing pair of inserts: commit returns false, neither row exists, and a third insert sent after the failure is absent as well. A successful group containing a zero-row UPDATE should commit and return true. A second BeginTransaction should return false and leave the first one usable. Calling Disconnect in mid-transaction and reopening the file should show none of its rows. Finally, a failing statement outside a transaction should still return 0, and the statement after it should still run.

@@ -4,8 +4,10 @@
  * The constructor calls Connect, which for a new path creates the file if needed, builds a fresh
  * connection through Init and then opens it. The three Execute methods each build a command on the
  * shared connection, log any SQLiteException instead of throwing, and return 0 or null when it
- * fails. Disconnect and Dispose both release the connection, but only Disconnect first asks
- * MemoTableOption to close locks.
+ * fails. BeginTransaction, CommitTransaction and RollbackTransaction group such statements: after a
+ * failed statement the rest of the group is not sent, and the commit becomes a rollback. Disconnect
+ * and Dispose both roll back an open transaction and release the connection, but only Disconnect
+ * asks MemoTableOption to close locks in between.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,11 @@
         string _idClientDatabase;
         SQLiteConnection _connection;
 
+        // Transaction started by BeginTransaction, null while none is open.
+        DbTransaction _transaction;
+        // Only true while a transaction is open in which a statement has failed.
+        bool _transactionFailed = false;
+
         /// <summary>
         /// The database and the template use the same file name, so Create copies between the two
         /// folders without renaming.
@@ -94,6 +101,9 @@
         /// </summary>
         public void Disconnect()
         {
+            // An unfinished transaction is rolled back first; otherwise releasing the locks would
+            // become part of it and be lost with it.
+            RollbackTransaction();
             // Locks are released while the connection still exists, before it is closed and
             // disposed below.
             if (_connection != null) MemoTableOption.CloseLocked(this);
@@ -128,10 +138,13 @@
                 try
                 {
                     command.CommandText = sqlQuery;
-                    res = command.ExecuteNonQuery(); // 0 is OK even if rows were not effect by command, even -1 is OK even if SELECT was executed
+                    // After a failure inside a transaction nothing more is sent until it has ended.
+                    if (!_transactionFailed)
+                        res = command.ExecuteNonQuery(); // 0 is OK even if rows were not effect by command, even -1 is OK even if SELECT was executed
                 }
                 catch (SQLiteException e)
                 {
+                    _transactionFailed = InTransaction;
                     _log.Log(LogLevel.Error, Category.Generic, e, "ExecuteNonQuery: {0}", new object[] { e.ToString() });
                 }
             }
@@ -152,10 +165,13 @@
                 try
                 {
                     command.CommandText = sqlQuery;
-                    res = command.ExecuteScalar();
+                    // After a failure inside a transaction the result stays null, see ExecuteNonQuery.
+                    if (!_transactionFailed)
+                        res = command.ExecuteScalar();
                 }
                 catch (SQLiteException e)
                 {
+                    _transactionFailed = InTransaction;
                     _log.Log(LogLevel.Error, Category.Generic, e, "ExecuteNonQuery: {0}", new object[] { e.ToString() });
                 }
             }
@@ -172,14 +188,109 @@
                 try
                 {
                     command.CommandText = sqlQuery;
-                    res = command.ExecuteReader(); // Do NOT dispose Reader, as is IDisposable on return...
+                    // After a failure inside a transaction the result stays null, see ExecuteNonQuery.
+                    if (!_transactionFailed)
+                        res = command.ExecuteReader(); // Do NOT dispose Reader, as is IDisposable on return...
                 }
                 catch (SQLiteException e)
                 {
+                    _transactionFailed = InTransaction;
                     _log.Log(LogLevel.Error, Category.Generic, e, "ExecuteNonQuery: {0}", new object[] { e.ToString() });
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// True from a successful BeginTransaction until the transaction is committed or rolled back
+        /// </summary>
+        public bool InTransaction { get { return _transaction != null; } }
+
+        /// <summary>
+        /// Starts a transaction; all following statements belong to it until it is committed or
+        /// rolled back.
+        /// <remarks>
+        /// Once a statement has failed, the Execute methods send nothing more and return 0 or null
+        /// until the transaction has ended.
+        /// </remarks>
+        /// </summary>
+        /// <returns>
+        /// false if no transaction was started, because one is already open, the connection is not
+        /// open or SQLite refused; the caller must then not commit or roll back
+        /// </returns>
+        public bool BeginTransaction()
+        {
+            // Transactions are not nested: the one already open belongs to another caller.
+            if (InTransaction || !IsOpen()) return false;
+
+            try
+            {
+                _transaction = _connection.BeginTransaction();
+            }
+            catch (SQLiteException e)
+            {
+                _log.Log(LogLevel.Error, Category.Generic, e, "BeginTransaction: {0}", new object[] { e.ToString() });
+            }
+            return InTransaction;
+        }
+
+        /// <summary>
+        /// Commits the open transaction, or rolls it back if one of its statements has failed
+        /// </summary>
+        /// <returns>true only if all changes of the transaction were stored</returns>
+        public bool CommitTransaction()
+        {
+            if (!InTransaction) return false;
+
+            var committed = false;
+            if (!_transactionFailed)
+            {
+                try
+                {
+                    _transaction.Commit();
+                    committed = true;
+                }
+                catch (SQLiteException e)
+                {
+                    _log.Log(LogLevel.Error, Category.Generic, e, "CommitTransaction: {0}", new object[] { e.ToString() });
+                }
+            }
+
+            // A failed commit leaves the transaction open, so it is rolled back like a failed
+            // statement.
+            if (committed) EndTransaction();
+            else RollbackTransaction();
+            return committed;
+        }
+
+        /// <summary>
+        /// Discards all changes of the open transaction; does nothing if there is none
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (!InTransaction) return;
+
+            try
+            {
+                _transaction.Rollback();
+            }
+            catch (SQLiteException e)
+            {
+                // SQLite rolls back by itself on some errors, so there may be nothing left to undo.
+                _log.Log(LogLevel.Error, Category.Generic, e, "RollbackTransaction: {0}", new object[] { e.ToString() });
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        void EndTransaction()
+        {
+            // Resetting the flag lets the Execute methods send statements again.
+            _transactionFailed = false;
+            _transaction.Dispose();
+            _transaction = null;
         }
 
         bool Init()
@@ -279,6 +390,8 @@
             {
                 if (disposing)
                 {
+                    // An unfinished transaction is discarded while the connection is still open.
+                    RollbackTransaction();
                     // Free other state (managed objects).
                     if (_connection != null)
                     {
